An encryption run fails with error 610 as soon as one listed XML element is absent from the document. A caller that uses one element list for documents with optional parts must therefore inspect each document first. We want a way for the caller to accept absent elements and learn, after the run, which ones were left out. Elements that were begun but not completed, or whose path an earlier entry already encrypted, must still fail, as must a run in which none of the listed elements was encrypted. Callers who do not ask for this see no difference.

The check that matters here sits in DX. It walks elementFound, and the first flag that is still 0 raises jAv with code 610 and a message naming the element's path. Only when every flag is set does the base DX run. There is no middle ground: one absent element ends the run, whatever happened to the others.

That is a sound default, because a caller who asks for encryption and misspells a path should hear about it. It is awkward when one element list serves many documents and some parts are optional. The caller then has to search the document itself before deciding which elements to pass, which repeats the matching this class already does while it reads the stream.

Take a list with "/a/b" and "/c" and a document that contains only the first. At the end the flags are 1 and 0. Today the loop passes index 0, stops at index 1 and throws 610 with the text Failed to encrypt data: Cannot find XMLElement: "/c". The base DX is never reached, although the one element that could be encrypted has been finished.

I want the leniency to be something the caller requests, and I want it to be impossible to request it without also receiving the report. A plain boolean would allow a caller to switch the check off and never notice which data stayed readable. So AllowMissingElements takes a jEz that the caller owns, and the presence of that list is the switch. A null list means the strict behaviour of today, and a null is also how a caller goes back to it.

This follows a pattern the class already has. keyContents and keyPaths are lists owned by the caller which m empties and the run fills. missingPaths works the same way: m clears it next to the other lists, so a generator used twice does not carry names over from the earlier document. The signature of m stays as it is, which matters because QHX calls it with six arguments after setting the hash names and OAEP parameters through a, U and c.

With the list supplied, the same example ends differently. Index 1 is still flagged 0, but the path "/c" is appended to the list, a line goes to the log, and the count of missing elements is 1 out of 2. Since that is not all of them, the base DX runs and the run completes. The caller finds one entry, "/c", and can decide what to do about it.

A flag of 0 does not always mean absent, though, and this is where simply skipping the throw would be wrong. An element can carry several comma-separated paths, and its block is closed only once every one of them has ended. With a single element "/a,/b" and a document that holds only "/a", the block is opened and never closed. The flag stays 0, yet encrypted output has already been started and has no proper end.

That case must stay a failure even in lenient mode. The state needed to recognise it already exists: inElement is still true and currentIndex still equals the element's index, here 0. NoteMissingElement tests this first and raises 610 saying the element was not completed, with "/a,/b" in the text. The strict mode keeps its present Cannot find message for the same input, because the strict throw comes before the new method is called at all.

The second false absence comes from overlapping entries. FindElementIndex scans from index 0 and settles on the first entry whose path matches, so if "/x" is listed twice, every match goes to the earlier entry and the later one can never be reached. After a document containing "/x" the flags are 1 and 0. Reporting the second "/x" as missing would be untrue, since the document has it and it has been encrypted under the other entry's settings.

IsPathTaken covers that. It splits the element's path string the way FindElementIndex does, asks FindElementIndex who owns each path, and answers yes when the owner is a different entry that has finished. The run then fails with 610 and a message that the path is already used by another entry. If neither entry was matched, the owner's flag is 0 and the answer is no, so a repeated path that really is absent is treated as absent.

The third condition is about the run as a whole. If every listed element is missing, nothing requested was encrypted, and that looks far more like a wrong list or a wrong document than like a set of optional parts. DX therefore compares the number missing with the number of flags and throws 610 when they are equal. With an empty element list both are 0, so the comparison is guarded by missing being above 0 and that mode still goes straight to the base DX.

I considered marking individual elements as optional instead. That would be finer grained, but the natural home for such a mark is QHp, which is outside this class, and a parallel list of indexes kept here would be easy to get out of step with elementList. Returning the absent paths gives a caller the same power: it can compare the entries with those it considers mandatory and reject the result itself.

On details, each entry in the list is the element's whole path string, so an absent "/a,/b" is one entry and not two. If the run throws, the list may already hold a few entries, which is why the description of AllowMissingElements says it counts only after a successful run. It also has to be set before m, just as the hash names are. DX probably runs once, after the document has been read; the present loop already depends on final flags, so I lean on nothing new there. The descriptions of elementFound and DX and the class summary all say that any remaining 0 becomes an error, so they need to be brought into line.

Tests should pin the strict case first: without a list, "/a/b" and "/c" against a document lacking "/c" still gives 610 with the present text. With a list, the same input succeeds and the list holds exactly "/c". Then come the refusals, each with code 610: "/a,/b" with only "/a" present, "/x" listed twice and present, and a list whose elements are all absent. Finally, two successive runs on one generator, the second with nothing missing, should leave the list empty.

@@ -4,13 +4,17 @@
  * into one comma list, or "/" when the list is empty. Fw receives each XML event: it opens a block
  * on the first matching start, sends text to the encryptor while the block is open, and closes the
  * block once every path of that element has ended. DX rejects the run if any listed element never
- * completed. Eb copies written text into a log that LogOutput emits and clears at the end.
+ * completed. When the caller supplies a list for missing elements, absent ones are noted there and
+ * DX rejects only an element left half done, one whose path another entry already encrypted, or a
+ * run that found nothing. Eb copies written text into a log that LogOutput emits and clears at the
+ * end.
  */
 namespace ipc220B {
     internal sealed class QHL : QHD {
         /// <summary>
         /// One flag per entry of elementList, 0 until that element's EncryptedData block is
-        /// finished and 1 after it; DX turns any remaining 0 into error 610.
+        /// finished and 1 after it; DX turns any remaining 0 into error 610 or, when missingPaths
+        /// is set and the element is really absent, into an entry of that list.
         /// </summary>
         private jEz elementFound = new jEz();
         /// <summary>
@@ -19,6 +23,12 @@
         /// together.
         /// </summary>
         private jEz keyContents, keyPaths;
+        /// <summary>
+        /// List owned by the caller that receives the path string of each element the document does
+        /// not contain. It is null unless AllowMissingElements was called, and null means that
+        /// every listed element must be found.
+        /// </summary>
+        private jEz missingPaths;
         /// <summary>
         /// Index into elementList of the element being encrypted. It is -1 when no element is open
         /// or when the element list is empty and the whole document is the target.
@@ -81,6 +91,10 @@
 
             int count = elementList.Count;
             elementFound.L();
+            // Entries from an earlier run must not be mistaken for elements missing from this one.
+            if (missingPaths != null) {
+                missingPaths.L();
+            }
             encryptedKeyPaths.L();
             encryptedKeys.L();
 
@@ -125,6 +139,24 @@
             ((QUz)this).e("EncryptedData XML:");
             ((QUz)this).e(outputLog.Q());
             outputLog.a();
+        }
+
+        /// <summary>
+        /// Returns true when one of the element's paths belongs to another entry whose block was
+        /// finished. FindElementIndex always picks the first entry for a path, so a later entry
+        /// that repeats it stays flagged 0 although the document contains the path.
+        /// </summary>
+        private bool IsPathTaken(int index) {
+            QHp element = (QHp)elementList[index];
+            jEz elementPaths = new jEz();
+            tP(element.p(), ",", elementPaths);
+            for (int i = 0; i < elementPaths.f(); i++) {
+                int owner = FindElementIndex(elementPaths.wh(i));
+                if (owner != index && elementFound.wJ(owner) != 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private int FindElementIndex(string path) {
@@ -429,17 +461,47 @@
         }
 
         /// <summary>
-        /// The first element still flagged 0 raises error 610 naming its path, and the base DX runs
-        /// only when every element was found. With an empty element list there is nothing to check.
+        /// Without a missing list, the first element still flagged 0 raises error 610 naming its
+        /// path. With one, NoteMissingElement decides whether the element may be left out, and a
+        /// run in which every element is missing still fails. The base DX runs only after these
+        /// checks. With an empty element list there is nothing to check.
         /// </summary>
         protected internal override void DX() {
+            int missing = 0;
             for (int i = 0; i < elementFound.f(); i++) {
                 if (elementFound.wJ(i) == 0) {
                     QHp element = (QHp)elementList[i];
-                    throw new jAv(610, QQ("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", element.p()));
-                }
+                    if (missingPaths == null) {
+                        throw new jAv(610, QQ("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", element.p()));
+                    }
+                    NoteMissingElement(i, element.p());
+                    missing++;
+                }
+            }
+            // Nothing that was asked for has been encrypted, which points to a wrong list or a
+            // wrong document rather than to optional elements.
+            if (missing > 0 && missing == elementFound.f()) {
+                throw new jAv(610, "Failed to encrypt data: None of the listed XML elements was found.");
             }
             base.DX();
+        }
+
+        /// <summary>
+        /// Adds an absent element to the caller's list. A flag of 0 can also mean that the block
+        /// was opened but never closed, or that another entry took the path; neither is an absent
+        /// element, so both raise error 610.
+        /// </summary>
+        private void NoteMissingElement(int index, string path) {
+            // inElement is still set here only when some path of the open element never ended, for
+            // example "/a,/b" in a document without "/b". Its output has no footer.
+            if (inElement && currentIndex == index) {
+                throw new jAv(610, QQ("Failed to encrypt data: XMLElement was not completed: \"{0}\".", path));
+            }
+            if (IsPathTaken(index)) {
+                throw new jAv(610, QQ("Failed to encrypt data: XMLElement path is already used by another entry: \"{0}\".", path));
+            }
+            missingPaths.wl(path);
+            ((QUz)this).W(QQ("XML element \"{0}\" not found, no encrypted data generated for it.", path));
         }
 
         /// <summary>
@@ -468,5 +530,15 @@
         public void c(string value) {
             oaepParams.W(value);
         }
+
+        /// <summary>
+        /// Lets a run succeed although some listed elements are absent from the document. m empties
+        /// the given list and the run adds one entry per absent element, holding its whole path
+        /// string; the entries count only when m returns without an error. It must be set before m
+        /// is called, and null restores the rule that every element must be found.
+        /// </summary>
+        public void AllowMissingElements(jEz missing) {
+            missingPaths = missing;
+        }
     }
 }
